Turning safe mode on or off while CorelDRAW is running has no effect on the current session. The flag on disk changes, but feature checks keep using the state captured at startup. A user who switches safe mode on to stop a troublesome command can still run it until the application restarts, and switching it off leaves commands blocked.

A safe mode change for the running major version should apply to the next feature check, and the compatibility snapshot, its summary text and compat.log should show the new state. Changes for other versions must leave the session alone.

Safe mode lives in two places. On disk it is a flag file per major version, where presence alone means on. In memory it is the SafeMode value inside the snapshot held in `_current`, copied there when Ensure builds it. SetSafeMode only handles the first: it writes or deletes the file and returns. The header comment states the consequence outright, that changing the file later does not alter the cached snapshot. Since commands are checked against that snapshot, the switch is inert for the rest of the process.

Take a session on major 17 with no flag file. Ensure stores SafeMode false and a summary ending in 安全模式=关. Calling SetSafeMode(17, true) creates the file today, yet `_current` is the same object with the same false value. With the change, that call leaves a snapshot in `_current` with SafeMode true and a summary ending in 安全模式=开. Going back with SetSafeMode(17, false) deletes the file and publishes a state that is off again.

The simplest idea is to set `_current` to null and let the next Ensure rebuild. I don't want that: the header says that without a snapshot every tag is let through, so switching safe mode on would open a window in which nothing is blocked, and the host would have to be probed again for facts that have not changed. Flipping SafeMode on the existing object is also tempting, but SafeMode and Summary would then change in two steps under readers that take no lock. Building a fresh state from the old Host, Capabilities and Profile, filling in its Summary and then assigning the field keeps the rule already noted in Ensure, that readers only see a complete state.

The new SafeMode value comes from reading the flag again, not from the `enabled` argument. SetSafeMode swallows IO errors, so a write can fail silently. If I trusted the argument, the session would claim safe mode is on while the next start would find it off. Reading back keeps memory and disk in agreement, even when the request did not succeed. The cost is that a failed switch still goes unannounced, which is how it behaves now and is a separate question.

Ordering matters with a concurrent Ensure. The refresh runs after the file operation and takes `_gate`. If Ensure read the old flag just before the write, the refresh waits for it to publish, reads the file again and corrects the result. If no snapshot exists yet, the refresh returns at once, and a later Ensure picks up the flag by itself. The file write can therefore stay outside the lock. Because the field can now be replaced during a session and is read without the lock, I also mark it volatile.

Only the running version is affected. With a session on 26, SetSafeMode(17, false) still touches only the file for 17, because the snapshot's Host.MajorVersion is 26 and the refresh stops there. An existing test already relies on a cached 26 snapshot being returned even when Ensure is handed a 17.0 application, and that still holds. Setting the value already in force also leaves the same object in place and logs nothing.

The summary text is now needed in two spots, so its format moves into one helper used by both, with the wording unchanged. The refresh logs the new summary, so the log shows when the mode switched during a session. Code that keeps an earlier snapshot object will still see the old value there; anything that should follow the switch has to fetch the snapshot again. The header comment also has to change, since its claim about the cached snapshot becomes false.

Tests should build a 17 snapshot with the flag off, switch it on, and check that a high-risk tag such as dimension is refused without resetting the field, then allowed again after switching off. They should also check the summary after each switch, and that a flag change for another major version leaves the very same snapshot object in place.

@@ -3,9 +3,9 @@
  * in a static field, and lets commands check feature tags against it before they run. Ensure must
  * succeed first: until it does, AllowsFeature lets every tag through and the messages report that
  * compatibility is not initialized. Safe mode is a per-major-version flag file whose mere presence
- * turns it on. Ensure reads that file once, so changing it later does not alter the cached
- * snapshot. Diagnostics append to compat.log, and logging failures are swallowed so that they
- * never break a command.
+ * turns it on. Ensure reads that file when it builds the snapshot, and SetSafeMode replaces the
+ * snapshot when the flag of the running major version changes. Diagnostics append to compat.log,
+ * and logging failures are swallowed so that they never break a command.
  */
 using System;
 using System.IO;
@@ -22,7 +22,8 @@
     /// </summary>
     public static class CdrCompatibility
     {
-        private static CdrCompatibilityState _current;
+        // Read without the lock, and replaced when safe mode is switched during the session.
+        private static volatile CdrCompatibilityState _current;
         private static readonly object _gate = new object();
 
         /// <summary>当前会话已确认的兼容快照（可能为 null，代表尚未初始化）。</summary>
@@ -65,9 +66,7 @@
                         Profile = profile,
                         SafeMode = safe
                     };
-                    state.Summary = string.Format(
-                        "兼容体系: {0}；能力={1}；安全模式={2}",
-                        profile, caps.Caps, safe ? "开" : "关");
+                    state.Summary = BuildSummary(state);
                     // The field is assigned only after Summary is filled in, so fast-path readers
                     // see a complete state.
                     _current = state;
@@ -158,6 +157,44 @@
                 }
             }
             catch { }
+
+            // The flag is read again under the lock, so a failed write leaves the session and the
+            // disk in agreement.
+            RefreshSafeMode(major);
+        }
+
+        /// <summary>Brings the cached snapshot in line with the flag file of its version.</summary>
+        private static void RefreshSafeMode(int major)
+        {
+            lock (_gate)
+            {
+                var old = _current;
+                // Without a snapshot, the next Ensure reads the flag itself.
+                if (old == null || old.Host.MajorVersion != major)
+                    return;
+
+                bool safe = ReadSafeMode(major);
+                if (safe == old.SafeMode)
+                    return;
+
+                var state = new CdrCompatibilityState
+                {
+                    Host = old.Host,
+                    Capabilities = old.Capabilities,
+                    Profile = old.Profile,
+                    SafeMode = safe
+                };
+                state.Summary = BuildSummary(state);
+                _current = state;
+                Log(state.Summary);
+            }
+        }
+
+        private static string BuildSummary(CdrCompatibilityState state)
+        {
+            return string.Format(
+                "兼容体系: {0}；能力={1}；安全模式={2}",
+                state.Profile, state.Capabilities.Caps, state.SafeMode ? "开" : "关");
         }
 
         /// <summary>
